The run's assets can only be reached through their individual fields, and `Item` finds an item's entry by casting the enum to an array index. That is correct only while `ItemType` numbers its members 0, 1, 2 … with no gaps. Anything that wants an asset by name has to hand-write its own mapping: data-driven level order, tests, or a boss report working from an enemy. That includes enemies, levels, boss portraits and star sprites. I want every kind of asset here reachable by its name or key. The item lookup should survive any enum numbering. An unknown key should fail with a message that says what was asked for.

Right now the class is a bag of readonly fields. The enemies are thirteen `EnemyProperties` fields filled by field initializers. The nine levels are `LevelData` fields assigned in the constructor. `Items` is an array with one entry per `ItemType`. `Stars` carries six sprites, and `Bosses` is a list of five portraits. The only lookup is `Item`, which returns `Items[(int)type]`. The comment above the items loop already admits the weakness: `Enum.GetValues` returns the values sorted, so the array is in enum order. Only when the values are exactly 0 to n − 1 does the cast double as a position.

Take a hypothetical numbering where the third member is given the value 5 while there are three members. `Items` has length 3 and `Item` reads `Items[5]`, which throws `IndexOutOfRangeException` for a perfectly valid type. If the gap sits earlier, it is worse: a value of 1 after a skipped 0 would quietly return the wrong entry. The code gives no error at all in that case. Nothing in the file stops someone from numbering the enum that way, for example to keep saved values stable, so the lookup should not depend on it.

For the items, I keep `Items` as it is, because callers hand the whole array to the upgrade menu and expect enum order. Alongside it I build a `Dictionary<ItemType, ItemsButtonData>` in the same loop. `Item` then asks the dictionary, so the numbering no longer matters. I write the entry with the indexer rather than `Add`. If `ItemType` ever declared an alias, `GetValues` would return that value twice; the indexer just stores the later entry under the same key. The loop already builds two entries in that case today, and I do not want construction to start throwing over it.

An unknown item value now fails differently. Today `(ItemType)42` throws `IndexOutOfRangeException`, which says nothing about items. With the dictionary it throws `KeyNotFoundException` with the message "No item data for ItemType 42", because an enum value with no member prints as its number. That is the one exception a caller could notice changing, and the task asks for it. The existing calls all pass real members such as `ItemType.Mine` or the `offers` from a run, so they get the same entries as before. The doc comment on `Item` has to say the new thing, and the comment above the loop that spoke of gaps has to stop claiming the lookup depends on them.

Enemies and levels get the same treatment, keyed by their asset name. That is the `name` each helper already sets, so the key needs no second naming scheme. I expose each collection as an `IReadOnlyList` in declaration order, as `Enemies` and `Levels`, so code that wants to walk them all need not list fields by hand. A private dictionary sits behind each one. Arrays implement `IReadOnlyList`, so a plain array literal serves, and `System.Collections.Generic` is already imported.

The enemy index is filled at the top of the constructor. The field initializers have run by then, so all thirteen are set. The level index is filled right after the last level assignment. I deliberately use `Add` for these two. A repeated asset name would otherwise let one enemy or level hide another, and failing with `ArgumentException` while the assets are first built is the clearest place to learn of it.

The asset name and the field name differ in one case that matters. The field `TunnelWall` holds the level named "JustTunnelWall". So `FindLevel("JustTunnelWall")` returns that level, while `FindLevel("TunnelWall")` throws `KeyNotFoundException` with "No level named TunnelWall". I note this beside the index, because someone will try the field name first. The two tunnel levels share one wall `GraphicalObjectData`, but they are separate `LevelData` objects with separate names, so they do not collide.

Boss portraits are keyed by the short names the constructor already loops over: Scream, Kid, Gorilla, Tricycle, Foot. I unroll the one-line loop just enough to keep the sprite in a local, add it to `Bosses` exactly as before, and add it to a dictionary. `Bosses` keeps its order and its five entries, so the health bar and report that read `Bosses[0]` to `Bosses[4]` are unaffected. I considered keying portraits by the boss enemy's asset name, such as "ScreamBoss". That would mean deriving one string from another by stripping a suffix, which I would rather not hide in a lookup. The short names are what the portraits are actually built from.

The star sprites are six separate fields, `level1` to `level6`, so anything holding an item level as a number has to switch on it. I add a `Star(int level)` method that does that switch once. Levels 1 to 6 return the matching sprite. Anything else throws `ArgumentOutOfRangeException` naming the parameter and the value, with a message that says the range. The fields are probably typed `Sprite`, since they are assigned from `Build.Sprite` exactly as the portraits are, and those go into a `List<Sprite>`.

The three name lookups share one private generic helper. It takes the dictionary, the name and a word for the kind of asset. It returns the value, or throws `KeyNotFoundException` reading, for example, "No enemy named Zombie". I check for null myself, because `TryGetValue` with a null key throws `ArgumentNullException`, and a null name should fail the same way as any other name that matches nothing. The message then reads "No level named null". Matching is exact and case-sensitive, like the dictionary default; I say so in a comment rather than invent a comparer that nobody asked for.

I name the public methods `FindEnemy`, `FindLevel` and `BossPortrait`, not `Enemy` and `Level`. The static helpers `Enemy` and `Level` already exist. `Level` takes a `params` array, so an instance `Level(string)` would be chosen over it only through C#'s preference for the normal form over the expanded form. That rule is easy to misread inside the constructor. `Star` and `Item` carry no such clash. The header comment names the helpers and says what `Item` does, so it gains a sentence about the new lookups.

I considered replacing the enemy and level fields with dictionaries outright. Callers reach `a.Thin` and `a.TunnelWall` directly, so those fields must stay. The lists and indexes are built from the same objects, so a field and a lookup always return the identical instance. `FindEnemy("Thin")` is the same object as `Thin`, and `FindLevel("Street")` the same as `Street`.

A test should pin down several behaviours. `Item` returns, for every member of `ItemType`, an entry whose `ItemType` equals that member. An unknown cast value throws `KeyNotFoundException`. `FindEnemy` and `FindLevel` return the same references as the fields for every name in `Enemies` and `Levels`. Looking up "TunnelWall" as a level fails, while "JustTunnelWall" succeeds. `BossPortrait("Foot")` is the same sprite as `Bosses[4]`. `Star(1)` and `Star(6)` match `Stars.level1` and `Stars.level6`, while `Star(0)` and `Star(7)` throw.

@@ -3,7 +3,8 @@
  * their spawning scenery, one button entry per item type, star sprites and boss portraits, all
  * held in readonly fields. The static helpers Enemy, Level, Side, Ground, Line and Data each
  * create one instance and fill it from their arguments. Side, Ground and Line differ only in where
- * their scenery spawns and how often. Item looks an entry up by enum value.
+ * their scenery spawns and how often. Item looks an entry up by enum value, Star a star sprite by
+ * item level, and FindEnemy, FindLevel and BossPortrait look enemies, levels and portraits up by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,22 +27,42 @@
         Gorilla = Enemy("GorillaBoss", 1500, 0, 0, 1, 200), Tricycle = Enemy("TricycleBoss", 1800, 0, 0, 1, 250),
         Foot = Enemy("FootBoss", 2000, 0, 0, 1, 300);
 
+    /// <summary>Every enemy above, in the order declared, for code that walks them all.</summary>
+    public readonly IReadOnlyList<EnemyProperties> Enemies;
+
+    readonly Dictionary<string, EnemyProperties> enemiesByName = new Dictionary<string, EnemyProperties>();
+
     /// <summary>
     /// These are assigned in the constructor; each level gets its name, a "&lt;name&gt;Background"
     /// sprite and the scenery entries it spawns.
     /// </summary>
     public readonly LevelData Street, Tutorial, Labratory, Desert, Military, Jungle, Mountain, Tunnel, TunnelWall;
 
+    /// <summary>Every level above in the order declared, Street first and TunnelWall last.</summary>
+    public readonly IReadOnlyList<LevelData> Levels;
+
+    readonly Dictionary<string, LevelData> levelsByName = new Dictionary<string, LevelData>();
+
     /// <summary>One ItemsButtonData per ItemType, in the enum's order.</summary>
     public readonly ItemsButtonData[] Items;
 
+    readonly Dictionary<ItemType, ItemsButtonData> itemsByType = new Dictionary<ItemType, ItemsButtonData>();
+
     public readonly ItemsStars Stars;
 
     /// <summary>Boss portraits in level order: scream, kid, gorilla, tricycle, foot.</summary>
     public readonly List<Sprite> Bosses = new List<Sprite>();
 
+    // The same portraits keyed by the boss's short name, Scream to Foot.
+    readonly Dictionary<string, Sprite> bossesByName = new Dictionary<string, Sprite>();
+
     RunAssets()
     {
+        // Enemies are indexed first; a repeated name throws ArgumentException here rather than
+        // letting one enemy hide another in FindEnemy.
+        Enemies = new[] { Thin, Bird, Thug, Sheep, Smoke, Scooter, Jell, Crowd, Scream, Kid, Gorilla, Tricycle, Foot };
+        foreach (var enemy in Enemies) enemiesByName.Add(enemy.name, enemy);
+
         // Most levels spawn three kinds of scenery: a side piece along the top, a ground object
         // and a road line.
         Street = Level("Street", Side("Building", 3f, 3f), Ground("Trash"), Line("StreetLine"));
@@ -56,9 +77,14 @@
         var wall = Side("TunnelWall", 6f, 3f, 1f, 1f);
         Tunnel = Level("Tunnel", wall, Ground("TunnelLight"));
         TunnelWall = Level("JustTunnelWall", wall);
-
-        // Enum.GetValues returns the values sorted, and Item indexes this array by (int)type. The
-        // lookup therefore holds only while ItemType runs 0, 1, 2 … without gaps.
+        // Levels are found by their asset name, so TunnelWall answers to "JustTunnelWall". The two
+        // tunnel levels share one wall entry but keep separate names.
+        Levels = new[] { Street, Tutorial, Labratory, Desert, Military, Jungle, Mountain, Tunnel, TunnelWall };
+        foreach (var level in Levels) levelsByName.Add(level.name, level);
+
+        // Enum.GetValues returns the values sorted, so Items keeps the enum's order. Item looks an
+        // entry up by its type rather than by (int)type, so gaps or a non-zero start in ItemType
+        // still give the right entry.
         var types = (ItemType[])System.Enum.GetValues(typeof(ItemType));
         Items = new ItemsButtonData[types.Length];
         for (int i = 0; i < types.Length; i++)
@@ -70,6 +96,9 @@
             // and "<type>".
             Items[i].Image = Build.Sprite(types[i] + "Icon", 2f, 2f);
             Items[i].info = types[i].ToString();
+            // An aliased enum value appears twice in GetValues; the later entry simply replaces the
+            // earlier one under the same key.
+            itemsByType[types[i]] = Items[i];
         }
 
         Stars = ScriptableObject.CreateInstance<ItemsStars>();
@@ -83,13 +112,57 @@
         Stars.level6 = Build.Sprite("Star6", 2f, 0.4f);
 
         // Portraits are added in this order, which matches the boss order stated on the field.
-        foreach (var boss in new[] { "Scream", "Kid", "Gorilla", "Tricycle", "Foot" }) Bosses.Add(Build.Sprite(boss + "Portrait", 1.5f, 1.5f));
+        foreach (var boss in new[] { "Scream", "Kid", "Gorilla", "Tricycle", "Foot" })
+        {
+            var portrait = Build.Sprite(boss + "Portrait", 1.5f, 1.5f);
+            Bosses.Add(portrait);
+            bossesByName.Add(boss, portrait);
+        }
     }
 
     /// <summary>
-    /// A value outside 0 to Items.Length − 1 throws IndexOutOfRangeException.
+    /// The entry for type, whatever number ItemType gives it. A value with no entry, such as an
+    /// int cast to ItemType that names no member, throws KeyNotFoundException naming the value.
     /// </summary>
-    public ItemsButtonData Item(ItemType type) => Items[(int)type];
+    public ItemsButtonData Item(ItemType type)
+    {
+        if (itemsByType.TryGetValue(type, out var item)) return item;
+        throw new KeyNotFoundException("No item data for ItemType " + type);
+    }
+
+    /// <summary>The enemy whose asset name is name, such as "Thin" or "ScreamBoss".</summary>
+    public EnemyProperties FindEnemy(string name) => Find(enemiesByName, name, "enemy");
+
+    /// <summary>The level whose asset name is name, such as "Street" or "JustTunnelWall".</summary>
+    public LevelData FindLevel(string name) => Find(levelsByName, name, "level");
+
+    /// <summary>The portrait of the boss with this short name: Scream, Kid, Gorilla, Tricycle or Foot.</summary>
+    public Sprite BossPortrait(string boss) => Find(bossesByName, boss, "boss portrait");
+
+    /// <summary>
+    /// The star sprite for an item level from 1 to 6; any other level throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Sprite Star(int level)
+    {
+        switch (level)
+        {
+            case 1: return Stars.level1;
+            case 2: return Stars.level2;
+            case 3: return Stars.level3;
+            case 4: return Stars.level4;
+            case 5: return Stars.level5;
+            case 6: return Stars.level6;
+            default: throw new System.ArgumentOutOfRangeException(nameof(level), level, "Star levels run from 1 to 6");
+        }
+    }
+
+    // Names are matched exactly, case included. A null or unknown name throws
+    // KeyNotFoundException with the kind and the name, instead of the dictionary's own message.
+    static T Find<T>(Dictionary<string, T> table, string name, string kind)
+    {
+        if (name != null && table.TryGetValue(name, out var value)) return value;
+        throw new KeyNotFoundException("No " + kind + " named " + (name ?? "null"));
+    }
 
     static EnemyProperties Enemy(string name, float health, float follow, float rush, float reach, int coins)
     {
